While a product is connected, one background ping that goes unanswered is enough to report it as disconnected and end the pinging. On a busy or weak wireless network a single lost reply is common, so the connection state drops although the product is still there.

Derived connection managers should be able to opt in to riding out a limited number of missed pings in a row, with a quicker follow-up ping after each, before the product counts as disconnected. Managers that do not opt in must behave as today, and so must failed pings while the app is in the background.

The ping loop hands every result straight to UpdateConnectionSubject. As the file's opening comment says, that method starts the loop while the product is connected and cancels it otherwise, so a failed ping that leaves the product disconnected also ends the loop that sent it. A single false therefore does two things at once: it flips the state that everyone observes, and it takes away the mechanism that could have found out a few seconds later that the product was fine.

That is harsh for a wireless device. The ping timeout while connected is 5 seconds, and one reply that is lost or late within that window is weak evidence that the product is gone. Recovery then depends on something other than this loop, probably a new discovery or an explicit check elsewhere in the base class. What is missing is a way for a manager to say how many misses in a row it wants to see before it believes them.

I want this to be opt-in through protected virtual properties, since this is an abstract class meant to be specialised. ToleratedBackgroundPingMisses defaults to 0, and BackgroundPingRetryInterval defaults to 1 second. MozartConnectionManager derives from this class and overrides UpdateConnectionSubject, calling the base version and taking its result. With a tolerance of 0 it keeps receiving each failed ping exactly as it does now. A constructor parameter would also work, but it is more awkward for a value that belongs to the type of manager and not to one instance.

The decision belongs in the loop, before UpdateConnectionSubject is called, and not inside that method. UpdateConnectionSubject is the general entry point for connection changes, and other callers probably pass false because they know something definite, such as a lost network. Delaying those would be wrong. Only the outcome of a background ping is uncertain in the way I care about, so only that outcome gets filtered, and every other disconnect still takes effect at once.

Take a manager that tolerates 2 misses, with the product connected and the app in the foreground, and ping results true, false, true. Today the second result goes to UpdateConnectionSubject as false, the product becomes disconnected and the loop is cancelled, so the third ping is never sent by it. With the tolerance the second result brings the count to 1, and 1 is not above 2, so nothing is reported. The loop waits 1 second and pings again, the true resets the count to 0, and observers see no drop at all.

With the same manager and a product that really has gone, the results are false, false, false. The counts are 1, 2 and 3; the first two are tolerated, and the third exceeds 2 and is reported as false, just as the first one is today. The price is slower detection. If each ping uses its full 5 seconds, the report comes after about 17 seconds, three timeouts plus two retry pauses of 1 second, where it now takes about 5. That cost is the reason the default has to stay at 0, and the reason the pause after a miss is shorter than the usual 5 seconds.

Two situations should never be smoothed over. If the product is not connected when the ping returns, there is no connected state to protect, and the false should go through as it does now. If the app is in the background, the existing code treats a failed ping as the moment to deactivate the manager, and holding on to the connection for more retries works against that. The helper therefore refuses tolerance in both cases, and the current path runs unchanged, including the background check after the update.

The count lives as a local in the loop and not as a field. Each loop then starts from zero, including the one started after an unexpected exception, and a loop that is winding down cannot disturb the count of its successor. The retry pause takes the loop's cancellation token, so stopping the pinging during that pause ends the loop in the same way as during the normal delay. One limit remains: a connected update from another source does not reset the count, because only this loop's own successful pings do.

Two comments would become untrue and have to follow. The opening one says that each result goes back through UpdateConnectionSubject, and the one above the timeout says the pause after each ping is 5 seconds when connected. I also want a debug line for a tolerated miss, since otherwise a flaky connection that is being ridden out leaves no trace of its own.

A test should use a small derived manager with a controllable ping and a short retry interval. It should pin down that tolerance 0 reports the first failure, that tolerance 2 reports only the third failure in a row, and that a success in between restarts the count. It should also check that a failure in the background is reported immediately even with tolerance 2, and that cancelling during the retry pause sends no further ping.

@@ -1,8 +1,10 @@
 /*
  * Extends the Bonjour-aware manager with a repeating socket ping that runs only while the product
  * is connected. After each connection update, UpdateConnectionSubject starts the loop if still
- * connected and cancels it otherwise. Each ping result goes back through UpdateConnectionSubject,
- * so a failed ping that leaves the product disconnected cancels its own loop. The loop is tied to
+ * connected and cancels it otherwise. Ping results go back through UpdateConnectionSubject, so a
+ * failed ping that leaves the product disconnected cancels its own loop. The exception is a miss
+ * covered by ToleratedBackgroundPingMisses: it is not reported, and the loop pings again after
+ * BackgroundPingRetryInterval. The loop is tied to
  * one CancellationTokenSource field, which StartBackgroundPing replaces and StopBackgroundPing
  * cancels and clears.
  */
@@ -32,6 +34,21 @@
     /// A null field, meaning never started or already stopped, counts as not pinging.
     /// </summary>
     protected bool IsBackgroundPinging => _ctsBackgroundPing?.IsCancellationRequested == false;
+
+    /// <summary>
+    /// Number of background pings in a row that may fail before the product is reported as
+    /// disconnected. The default of 0 reports the first failed ping.
+    /// </summary>
+    /// <remarks>
+    /// Only applies while the product is connected and the app is not in the background. A higher
+    /// value hides short dropouts, but a product that is really gone is noticed later.
+    /// </remarks>
+    protected virtual int ToleratedBackgroundPingMisses => 0;
+
+    /// <summary>
+    /// Pause between a tolerated miss and the next background ping.
+    /// </summary>
+    protected virtual TimeSpan BackgroundPingRetryInterval => TimeSpan.FromSeconds(1);
 
     protected override bool UpdateConnectionSubject(bool isConnected)
     {
@@ -98,15 +115,32 @@
     {
         try
         {
+            // Local to the loop, so that every new loop starts counting from zero.
+            var consecutiveMisses = 0;
+
             while (!cancellationToken.IsCancellationRequested)
             {
                 // Connected products get a 5-second ping timeout and disconnected ones 60 seconds.
-                // The pause after each ping is 5 seconds when connected and 1 second when not.
+                // The usual pause after a ping is 5 seconds when connected and 1 second when not.
+                // A tolerated miss is followed by BackgroundPingRetryInterval instead.
                 var waitTimeout = TimeSpan.FromSeconds(IsConnected ? 5 : 60);
                 var result = await SocketPingAsync(ProductInfo.HttpDeviceUrl, endpoint,
                     allowDelayedReply: false,
                     timeout: waitTimeout,
                     cancellationToken).ConfigureAwait(false);
+                consecutiveMisses = result ? 0 : consecutiveMisses + 1;
+
+                // A tolerated miss is not reported, so the product stays connected and this loop
+                // keeps running.
+                if (!result && IsMissTolerated(consecutiveMisses))
+                {
+                    var misses = consecutiveMisses;
+                    Logger.Debug(() => $"Background ping missed, {misses} in a row: {ProductInfo.LogName}");
+
+                    await Task.Delay(BackgroundPingRetryInterval, cancellationToken).ConfigureAwait(false);
+                    continue;
+                }
+
                 UpdateConnectionSubject(result);
 
                 // A failed ping while the app is in the background deactivates the manager.
@@ -137,4 +171,19 @@
             StartBackgroundPing(true);
         }
     }
+
+    /// <summary>
+    /// Whether a failed background ping can be left unreported for now.
+    /// </summary>
+    private bool IsMissTolerated(int consecutiveMisses)
+    {
+        // A disconnected product has no connected state to protect, and in the background a failed
+        // ping should release the connection right away.
+        if (!IsConnected || ApplicationStateHandler.ApplicationState == ApplicationState.Background)
+        {
+            return false;
+        }
+
+        return consecutiveMisses <= ToleratedBackgroundPingMisses;
+    }
 }
